The corpse test spells out the whole spawn, death and pick-up sequence by hand instead of going through the kill helper the other tests share. Corpse kills should use the same helper, so the two paths cannot drift apart and further corpse cases stay short.

Every live kill in these tests goes through `KillTarget`. It spawns a Draugr with the bounty ID and the `isAdd` flag, triggers `OnDeath`, and returns what `World.PickUp` collects. The corpse test does not use it. It calls `World.Spawn("Draugr", true, ...)` directly, calls `OnDeath`, asserts that the first pick-up is empty, runs `World.Frame()`, and only then picks up the Swamp items. So the spawn-and-collect sequence exists twice. A change to how targets are spawned, such as a new argument, would have to be made in both places. Adding another corpse case, for example with lucky bounties, would mean copying the same four lines again.

I want `KillTarget` to take an optional `corpse` flag. It passes the flag as the second argument to `World.Spawn`, which is the position the corpse test already uses for `true`. When the flag is set, the helper asserts that nothing drops on the death frame, advances one frame, and then picks up. The comment about the corpse spawning its loot in its own Update moves into the helper with that logic. The empty-pick-up assertion stays in the corpse path, so the check that loot is delayed by a frame is kept, not dropped.

I append the flag after `isAdd` and give it a default of `false`, so `KillTarget(Accept(player), isAdd: true)` and the other calls keep their meaning. The current `KillTarget` call leaves the second `Spawn` parameter out, so that parameter probably defaults to `false`. Passing `corpse` explicitly therefore changes nothing for live kills. That still has to be checked against the `Spawn` signature.

For the Swamp bounty with no luck, the corpse test today gets an empty list, then Swamp's "SwordIron", "Unidentified ArmorIronChest", "Entrails" after the frame, then the capped bronze items from `RollAfterwards`. After the change, `KillTarget(..., corpse: true)` asserts the same empty list internally and returns the same Swamp list. The follow-up roll is untouched.

@@ -31,9 +31,16 @@
             return info.ID;
         }
 
-        private static List<string> KillTarget(string bountyId, bool isAdd = false)
+        private static List<string> KillTarget(string bountyId, bool isAdd = false, bool corpse = false)
         {
-            World.Spawn("Draugr", bountyId: bountyId, isAdd: isAdd).OnDeath();
+            World.Spawn("Draugr", corpse, bountyId: bountyId, isAdd: isAdd).OnDeath();
+            if (corpse)
+            {
+                // The corpse spawns its loot in its own Update, so nothing drops before the next
+                // frame.
+                Assert.Empty(World.PickUp());
+                World.Frame();
+            }
             return World.PickUp();
         }
 
@@ -56,12 +63,7 @@
         [Fact]
         public void BountyCorpseDropsItemsOfTheBountysRegionOnItsNextFrame()
         {
-            World.Spawn("Draugr", true, Accept(Play(NoLuck))).OnDeath();
-            // The corpse spawns its loot in its own Update, so nothing drops before the frame
-            // below.
-            Assert.Empty(World.PickUp());
-            World.Frame();
-            Assert.Equal(Swamp, World.PickUp());
+            Assert.Equal(Swamp, KillTarget(Accept(Play(NoLuck)), corpse: true));
             Assert.Equal(Capped, RollAfterwards());
         }
 
